The GPS spoof tests leave two parts of the replay unchecked. Only one pass past the end of a swapped-in file is checked, so a replay that starts again once but then stops or sticks would still pass. The reset test runs only on the shipped rows, whose first row is also Connected. A reset that jumped to a fixed status, or reread the shipped rows, would pass just as well. I want cases that show the replay keeps looping and that SDResetSpoof goes back to the first row of the file actually in place. Swapping rows in should not mean copying the save-and-restore code each time.

The replay tests depend on Statuses. It samples the indicator's _status and starts recording at the first Connected. After that it adds a status only when it differs from the last one recorded, and it stops once count statuses are seen. The first test writes its own four rows over the spoof file and restores the shipped text in a finally block. The second test keeps the shipped rows and sends SDResetSpoof when ConnectedConnecting first appears. Between them they check that rows map to statuses, that a malformed row is skipped and logged, that the replay starts again once, and that a reset goes back to something Connected.

That leaves two gaps. First, the wrap is checked only once. The fourth expected status in the first test is the single Connected that comes after the file ends. A replay that loops once and then stalls on its last row would pass. So would one that stops looping after the first restart.

Second, the reset test cannot tell a real restart from a lucky one. The shipped first row is 7, which gives Connected, and Connected is also the status the replay started from. A reset that always forces Connected would pass, and so would one that rereads the shipped rows instead of the current file. To rule these out, the test has to reset on a file whose first row gives a status that no other explanation would give.

I am adding two cases. The first swaps in just two rows, 7 and 0, and asks Statuses for five statuses. Today's lines never check this. Under the new case the expected list is Connected, Disconnected, Connected, Disconnected, Connected: the first pass, the second pass, and the first row of a third pass. So the replay must start again twice. A replay that stops after one restart ends on Disconnected, or stalls on Connected. Statuses then returns a shorter list when the 15 s timeout runs out, and the equality check fails.

The second case swaps in rows 2, 7, 0, 7 and resets on the first Disconnected. Recording starts at the 7 in row two, because the ConnectedConnecting from row one comes before any Connected and is not recorded. Row three then gives Disconnected. Without the reset the next change is row four's Connected, so the list would be Connected, Disconnected, Connected. With a real restart the next change is row one's ConnectedConnecting, so the expected list is Connected, Disconnected, ConnectedConnecting. A restart at the shipped first row, or a forced Connected, would give Connected there and fail the check.

Both new cases need rows of their own. The first test's pattern of read, write, try, finally restore would be copied twice more. I am moving that pattern into a small helper, WithSpoofRows, placed just after Statuses. It saves the text, writes the given rows, runs the test body, and always restores the shipped text. I thought about rewriting the first test to use it as well. That would reindent its whole body and add a lot of churn without checking anything new. I leave it as it is, since its own finally block already does the same work. I also considered having each new test restore the file in a finally block of its own. That works, but the reason for the helper is that nobody can forget the restore. The second test and any later case read the shipped rows, so leaving a swapped file behind would break them.

There are edge cases and assumptions. xUnit runs the tests of one class one after another, so the file swaps do not race each other. That was already true for the first test. The new reset case assumes what the shipped reset test already assumes. Sampling probably begins during the first pass, before row four's 7 comes round. The SDResetSpoof sent from the onChange callback probably arrives before the replay moves past the 0. Both depend on the replay's row interval being much longer than the 50 ms sample period, which the existing tests also rely on. The swapped-in reset case keeps the callback shape of the shipped one and only changes the trigger to Disconnected. That way both reset tests read the same. The five-status wrap case needs five rows to play within 15 s. That is one row more than the first test's three valid rows plus a wrap, so it is probably well within the limit.

The header comment at the top of the class says there is a first test that swaps rows and a second that uses the shipped rows. That becomes incomplete. I am rewriting it to say that the later tests swap rows through WithSpoofRows. It will name ResetSpoofRestartsTheReplayAtTheFirstRow as the shipped-rows reset test and mention that the last test resets on rows whose first row differs from the shipped one.

Nothing outside the tests changes, and no existing assertion is loosened. Both existing tests keep their expected lists and the log check. The new helper is private, so no other file can depend on it.

@@ -1,8 +1,10 @@
 /*
  * Replays the GPS spoof file TestData/gps.csv, which the SpoofGPS override file turns on, and
  * checks the GPS indicator's sequence of statuses. The first test swaps in four rows of its own
- * and puts the shipped file back in finally. The second uses the shipped rows and sends
- * SDResetSpoof partway through the replay.
+ * and puts the shipped file back in finally; later tests swap in their rows through
+ * WithSpoofRows, which does the same. ResetSpoofRestartsTheReplayAtTheFirstRow uses the shipped
+ * rows and sends SDResetSpoof partway through the replay, and the last test does so with rows
+ * whose first row differs from the shipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
             return seen;
         }
 
+        /// <summary>
+        /// Writes rows over the spoof file, runs test, and puts the shipped file back even when
+        /// test fails.
+        /// </summary>
+        private static void WithSpoofRows(string rows, Action test)
+        {
+            var original = File.ReadAllText(SpoofFile);
+            File.WriteAllText(SpoofFile, rows);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(SpoofFile, original);
+            }
+        }
+
         [Fact]
         public void ASpoofedGpsGoesConnectedConnectingDisconnectedAndStartsAgain()
         {
@@ -67,6 +87,21 @@
         }
 
         [Fact]
+        public void TheReplayStartsAgainEachTimeItReachesTheEnd()
+        {
+            // Two rows, 7 and 0, give Connected then Disconnected on each pass, so five statuses
+            // are only seen if the replay starts again a second time.
+            WithSpoofRows("51.5,-0.12,7\n51.5,-0.12,0\n", () =>
+            {
+                using (var sd = new Sd(overrides: "SpoofGPS"))
+                {
+                    Assert.Equal(new[] { ConnectionStatusType.Connected, ConnectionStatusType.Disconnected, ConnectionStatusType.Connected, ConnectionStatusType.Disconnected, ConnectionStatusType.Connected },
+                                 Statuses(sd.Get<ucComponent>("ucGps"), 5).ToArray());
+                }
+            });
+        }
+
+        [Fact]
         public void ResetSpoofRestartsTheReplayAtTheFirstRow()
         {
             using (var sd = new Sd(overrides: "SpoofGPS"))
@@ -82,5 +117,25 @@
                 Assert.Equal(new[] { ConnectionStatusType.Connected, ConnectionStatusType.ConnectedConnecting, ConnectionStatusType.Connected }, seen.ToArray());
             }
         }
+
+        [Fact]
+        public void ResetSpoofRestartsASwappedInReplayAtItsOwnFirstRow()
+        {
+            // Rows 2, 7, 0, 7: recording starts at the 7, and without the reset Connected follows
+            // the 0. Resetting on Disconnected goes back to the 2 instead, which no restart at the
+            // shipped first row (7) would give.
+            WithSpoofRows("51.5,-0.12,2\n51.5,-0.12,7\n51.5,-0.12,0\n51.5,-0.12,7\n", () =>
+            {
+                using (var sd = new Sd(overrides: "SpoofGPS"))
+                {
+                    var seen = Statuses(sd.Get<ucComponent>("ucGps"), 3, status =>
+                    {
+                        if (status == ConnectionStatusType.Disconnected)
+                            sd.Send("SDResetSpoof");
+                    });
+                    Assert.Equal(new[] { ConnectionStatusType.Connected, ConnectionStatusType.Disconnected, ConnectionStatusType.ConnectedConnecting }, seen.ToArray());
+                }
+            });
+        }
     }
 }
